Picture and video downloads from the drone give no sign of progress, and a long video can't finish at all. The whole answer is read into memory under the client's single five-second limit. Stopping a recording that takes more than a few seconds to transfer therefore fails, and the screen has nothing to show while it waits.

TakePhoto and StopRecord should accept an optional progress callback. It reports on the main thread the share received so far, from 0 to 1, whenever the drone announces the size.

A download that keeps receiving data should run to the end. One that stalls should still fail after the same five seconds, and a failed download should still leave no file behind.

Today every request goes through Request. It calls http.GetAsync(url).Result and then ReadAsByteArrayAsync().Result. The shared HttpClient has Timeout set to five seconds. With the default completion option, that limit covers the whole exchange, body included. For a file, the full body sits in a byte array and is written in one go with File.WriteAllBytes.

For settime and record/start that is fine, because the answers are short text. For photo the body is a full-size JPEG, and for record/stop it is the recorded video, which can be large. A video that needs twenty seconds at the drone's link speed never arrives. The client cancels the request at five seconds, the catch turns that into an error string, and the caller's callback gets an error instead of a path. The caller also has nothing to drive a progress bar with in the meantime.

I want two things that belong together. The first is an optional Action<float> progress on TakePhoto and StopRecord. The second is streaming the body to disk with a limit on idleness rather than on total time.

Making the parameter optional with a default of null keeps existing calls compiling and behaving the same. Elsewhere the program calls device.TakePhoto((error, path) => ...) and StopRecord((error, path) => ...), and those calls need no change. Request also gets the parameter with a null default, so SetTime and StartRecord stay as they are.

The download moves into its own static method, Download. It calls GetAsync with HttpCompletionOption.ResponseHeadersRead, so the client's Timeout now bounds only the wait for headers. The body is then read from the content stream in 64 KiB chunks and written straight into a FileStream.

Once the client timeout stops covering the body, a stalled drone could hang the worker thread forever. So every read goes through a small helper, Within, which waits on the task for at most http.Timeout and throws a TimeoutException otherwise. A download that keeps flowing is never cut off. A connection that goes quiet for five seconds still fails, with the error "url: no answer within 5 s".

I prefer waiting on the task over passing a CancellationToken to ReadAsync. Whether a cancellation token actually interrupts a read probably depends on the runtime's stream implementation. Task.Wait with a timeout frees our thread no matter what, and disposing the response in the using block should end the abandoned read.

Within also keeps error reporting as it is. Task.Wait throws an AggregateException when the task faults, just as .Result did. The existing catch already unwraps it with e.InnerException ?? e. A TimeoutException has no inner exception, so its own message is used.

Progress is reported only when Content-Length is present and above zero. Without a size there is no honest share to give, so the callback simply never fires and the final path still arrives through the normal callback.

Posting every chunk to the main thread would flood Looper.RunInMainThread. I report only when the whole-percent value grows, which gives at most about a hundred posts per file. The value is capped with Math.Min at 1, in case a drone sends more than it announced. Each post captures its own local share, so the main thread sees the value of that moment rather than a later one.

Failure cases need to match today's outcomes. If the status is not a success, Download reads the body (again through Within) and returns the same "url: code text" error string as before, and no file is created. If anything throws after File.Create, such as a timeout, a broken connection or a full disk, the catch deletes the partial file and rethrows. The FileStream and the response stream are already disposed at that point, because their using blocks end inside the try. File.Delete does not complain about a missing file when the folder exists, and GetMediaPath has just created it. Previously no file existed on any failure, and that stays true. On success, msg is still the file's path.

Two examples. In the first, StopRecord answers with Content-Length 40,000,000 at about 2 MB/s. Today the request is cancelled at five seconds and the callback gets an error. With the new lines, progress receives 0, 0.01, 0.02 and so on up to 1, and then the callback gets the .avi path. In the second, TakePhoto answers with a 3 MB body and no Content-Length in under a second. Both today and afterwards the callback gets the .jpg path, and progress is never called.

A test should pin down that a slow but steady body longer than five seconds in total completes. It should also check that a body which stops mid-way fails with the timeout message and leaves no file in GetMediaPath. Finally, the progress values should rise monotonically to 1 when a length is sent. Comments change with the code: the class summary, the two method summaries and the comment above Request now describe the streaming, the idle limit and progress.

@@ -8,7 +8,7 @@
 /// The Realtek drone, reached over HTTP on App.DRONE_HOST: it sets its clock, takes a full-size
 /// picture and records video. One instance, made by the Realtek device prefab. Each request runs
 /// on a worker thread; its callback gets (error, message) on the main thread, error null on
-/// success.
+/// success. Picture and video downloads can also report their progress on the main thread.
 /// </summary>
 public class RealtekRemoteDevice : MonoBehaviour
 {
@@ -53,11 +53,13 @@
     }
 
     /// <summary>
-    /// The drone's full-size picture, saved in the media folder; the message is its path.
+    /// The drone's full-size picture, saved in the media folder; the message is its path. With a
+    /// progress callback, the share of the picture received so far (0 to 1) is reported on the
+    /// main thread while it downloads, if the drone announces its size.
     /// </summary>
-    public void TakePhoto(Action<string, string> callback)
+    public void TakePhoto(Action<string, string> callback, Action<float> progress = null)
     {
-        Request("photo", Stamp() + ".jpg", callback);
+        Request("photo", Stamp() + ".jpg", callback, progress);
     }
 
     public void StartRecord(Action<string, string> callback)
@@ -67,11 +69,12 @@
 
     /// <summary>
     /// Stops the drone's recording and saves the video it answers with in the media folder; the
-    /// message is its path.
+    /// message is its path. With a progress callback, the share of the video received so far
+    /// (0 to 1) is reported on the main thread while it downloads, if the drone announces its size.
     /// </summary>
-    public void StopRecord(Action<string, string> callback)
+    public void StopRecord(Action<string, string> callback, Action<float> progress = null)
     {
-        Request("record/stop", Stamp() + ".avi", callback);
+        Request("record/stop", Stamp() + ".avi", callback, progress);
     }
 
     private static string Stamp()
@@ -79,9 +82,11 @@
         return DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
     }
 
-    // GET http://DRONE_HOST/path; with a file name the answer's body is saved under it in the
+    // GET http://DRONE_HOST/path; with a file name the answer's body is streamed into it in the
     // media folder and the message is the file's path, otherwise the message is the body's text.
-    private void Request(string path, string fileName, Action<string, string> callback)
+    // A file download has no overall time limit but fails when no data comes for http.Timeout;
+    // progress, if given, gets the share received whenever it grows by a percent.
+    private void Request(string path, string fileName, Action<string, string> callback, Action<float> progress = null)
     {
         string url = "http://" + App.DRONE_HOST + ":" + HTTP_PORT + "/" + path;
         string file = fileName == null ? null : Path.Combine(GetMediaPath(), fileName);
@@ -90,20 +95,26 @@
             string error = null, msg = null;
             try
             {
-                HttpResponseMessage response = http.GetAsync(url).Result;
-                byte[] body = response.Content.ReadAsByteArrayAsync().Result;
-                if (!response.IsSuccessStatusCode)
+                if (file != null)
                 {
-                    error = url + ": " + (int)response.StatusCode + " " + System.Text.Encoding.UTF8.GetString(body);
-                }
-                else if (file != null)
-                {
-                    File.WriteAllBytes(file, body);
-                    msg = file;
+                    error = Download(url, file, progress);
+                    if (error == null)
+                    {
+                        msg = file;
+                    }
                 }
                 else
                 {
-                    msg = System.Text.Encoding.UTF8.GetString(body);
+                    HttpResponseMessage response = http.GetAsync(url).Result;
+                    byte[] body = response.Content.ReadAsByteArrayAsync().Result;
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        error = url + ": " + (int)response.StatusCode + " " + System.Text.Encoding.UTF8.GetString(body);
+                    }
+                    else
+                    {
+                        msg = System.Text.Encoding.UTF8.GetString(body);
+                    }
                 }
             }
             catch (Exception e)
@@ -113,4 +124,61 @@
             Looper.RunInMainThread(() => callback(error, msg));
         });
     }
+
+    // Streams url's body into file on the calling worker thread; returns the error text of a
+    // failed status, null on success. A failed or broken download leaves no file behind.
+    private static string Download(string url, string file, Action<float> progress)
+    {
+        using (HttpResponseMessage response = http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).Result)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                byte[] body = Within(response.Content.ReadAsByteArrayAsync());
+                return url + ": " + (int)response.StatusCode + " " + System.Text.Encoding.UTF8.GetString(body);
+            }
+            long? length = response.Content.Headers.ContentLength;
+            try
+            {
+                using (Stream input = Within(response.Content.ReadAsStreamAsync()))
+                using (FileStream output = File.Create(file))
+                {
+                    byte[] buffer = new byte[64 * 1024];
+                    long received = 0;
+                    int reported = -1;
+                    int read;
+                    while ((read = Within(input.ReadAsync(buffer, 0, buffer.Length))) > 0)
+                    {
+                        output.Write(buffer, 0, read);
+                        received += read;
+                        if (progress != null && length > 0)
+                        {
+                            int percent = (int)(received * 100 / length.Value);
+                            if (percent > reported)
+                            {
+                                reported = percent;
+                                float share = Math.Min(1f, percent / 100f);
+                                Looper.RunInMainThread(() => progress(share));
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                File.Delete(file);
+                throw;
+            }
+        }
+        return null;
+    }
+
+    // The task's result, or a TimeoutException when it takes longer than http.Timeout.
+    private static T Within<T>(System.Threading.Tasks.Task<T> task)
+    {
+        if (!task.Wait(http.Timeout))
+        {
+            throw new TimeoutException("no answer within " + http.Timeout.TotalSeconds + " s");
+        }
+        return task.Result;
+    }
 }
